The Preferences tests repeat the same setup in several places: build the dialog with no starting tab, show it, and sometimes switch to the General tab so that Visible means something. They also hard-code the "9999" missing-value marker and the log file name more than once. Because of this, the reopen-and-inspect checks exist only for the "reminders on" save. Nothing confirms that a save with reminders off comes back in the next dialog with the checkbox cleared and the user details kept. The setup should live in one place, and that case should be checked too.

The tests drive the Preferences dialog through its named controls. Several of them open it the same way: a `new Preferences(null)`, a `Show()` call, and in two tests a further `SelectedIndex = 1` on `preferencesTabControl`. `Save` does the first two steps. `CancelStoresNothing` repeats them. `OkSavesSettingsAndTheNextDialogShowsThem` and `ReminderToggleShowsTheSavedTimeAndHidesTheList` add the tab switch on top. The reason for the tab switch is explained only once, in a comment inside the OK test: Visible is true only when every parent is shown. The toggle test relies on the same fact without saying so.

The constant "9999" appears in the cancel test, the one-hour test and the unreadable-value test. It is the value `GetRegistryKey` hands back when a name is absent or cannot be decoded. "logfile.txt" appears four times in the last test alone. Neither string is something a test chooses. Both are fixed by the code under test, so each belongs in a single named place. A typo in one copy would then no longer silently test the wrong thing.

The reopen step has a bigger problem than repetition. The only test that reopens the dialog after OK and reads the controls back is the reminders-on case. It checks that `userIDTextBox` reads "alice", that `passwordTextBox` reads "secret", that both checkboxes are ticked, that `reminderListBox` is visible, and that its selection is "30m". `OkStoresOneHourWhenNoTimeIsPickedAndRemovesTheTimeWhenRemindersAreOff` saves with reminders off. It then looks only at the registry: "false" under Reminder, and "9999" under ReminderTime. It never shows that the next dialog loads that state. It also never shows that dropping ReminderTime leaves the user ID and password intact in the form.

I plan three private helpers. The first opens and shows a dialog and takes a flag saying whether to select the General tab. The comment about Visible moves onto it, so the explanation sits where the tab switch happens. The second opens a dialog on the General tab and asserts what its controls show for a given user ID, password, reminder flag and reminder time. The third asserts that every name in `names` reads back absent. I also add two constants, one for the "9999" marker and one for the log file name.

I considered making the helper always select the General tab. It is tempting because that gives one less parameter. But `Save` today never touches the tab control, and the dialog's code may react to tab changes in ways these tests do not cover. Save with a flag of false keeps exactly today's sequence: construct, show, fill in, click OK. The cancel test likewise stays on whatever tab the dialog starts on. Only the two tests that already switch tabs ask for the switch.

I also considered passing the tab index instead of a bool. Selecting index 0 explicitly is not obviously a no-op, because with a null starting tab I do not know which page the dialog opens on. A bool that means "leave it alone" or "go to General" avoids that question.

The read-back helper must keep every check the OK test makes today. For the reminders-on call it asserts the user ID and password text and that the background checkbox is ticked. It then asserts that the reminder checkbox equals the expected flag, which is true here. Only when the flag is true does it assert that the list is visible and that its selected item equals the expected time. With "alice", "secret", true and "30m" that is the same six assertions as now. The literal `Assert.True` on the reminder checkbox becomes `Assert.Equal(true, …)`, which is no looser.

The background checkbox is always asserted ticked, because `Save` always sets it true. I state that in the helper's comment rather than adding a parameter nobody would vary.

I deliberately do not assert the list's Visible state when reminders are off. The toggle test proves that unchecking the box hides the list. On a fresh dialog whose checkbox starts unchecked, though, nothing may ever fire to hide it. Asserting false there would pin down behaviour this file has no evidence for. What I can reasonably expect is that the checkbox is cleared and the user details remain, and that is what the new check asserts.

Consider the example `Save("alice", "secret", false, null)` in the one-hour test. The present lines check "false" under Reminder and "9999" under ReminderTime, then stop. The new lines keep both registry checks, with the second now written against the constant that holds "9999". They then reopen the dialog on General and expect "alice", "secret", the background box ticked and the reminder box unticked. If the dialog read the missing ReminderTime badly and disturbed the other fields, this test would now catch it.

For the cancel test, the present lines loop over the five names and expect "9999" from each. After the change the same loop lives in the absent-check helper and compares with the constant. It covers the same five names and the same "9999", with decryption still off. The dialog is still opened with `Show()`, the text is still typed into `userIDTextBox`, Cancel is still clicked, and `IsDisposed` is still asserted. Only the construction lines and the loop change. The `using` pattern is unchanged in the tests that already use it, because the open helper returns the shown form and the caller disposes it.

In the unreadable-value test only the strings change. The log length before, the "9999" return from `GetRegistryKey("Password", true)`, the growth check and the "Password" match on the last line all stay in the same order. `OpensOnUserDetailsWithBothTabsAndResources` passes "User Details" to the constructor and never shows the form, so it does not fit the helper and stays as it is.

The file header says an absent value reads back as "9999". That remains true, so it needs no change. The comment inside the OK test about Visible would be left describing a line that is no longer there, so I move its substance onto the open helper. The comment in the cancel test about each read giving "9999" still holds and stays next to the helper call.

No public name changes. The class, its constructor, `Dispose` and the test method names stay, so test runners and filters that select by name keep working. The new helpers and constants are private to the test class.

@@ -15,6 +15,16 @@
 	public class PreferencesTests : IDisposable
 	{
 		private static readonly String[] names = { "UserID", "Password", "BackgroundDownloads", "Reminder", "ReminderTime" };
+
+		/// <summary>
+		/// What GetRegistryKey returns for a value that is missing or can't be read.
+		/// </summary>
+		private const String Absent = "9999";
+
+		/// <summary>
+		/// The file GetRegistryKey writes its errors to.
+		/// </summary>
+		private const String LogFile = "logfile.txt";
 
 		/// <summary>
 		/// xUnit builds a new instance per test, so clearing here gives every test empty settings
@@ -38,10 +48,51 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
-		private static void Save(String userId, String password, bool reminder, String reminderTime)
+		/// <summary>
+		/// Builds the dialog with no starting tab and shows it. Visible is true only when every
+		/// parent is shown, so tests that check the General tab's controls pass generalTab to
+		/// select the second tab.
+		/// </summary>
+		private static Preferences Open(bool generalTab)
 		{
 			Preferences preferences = new Preferences(null);
 			preferences.Show();
+			if (generalTab)
+				Find<TabControl>(preferences, "preferencesTabControl").SelectedIndex = 1;
+			return preferences;
+		}
+
+		/// <summary>
+		/// Opens a fresh dialog and checks that it shows what was saved. Save always ticks
+		/// background updates, so that box is always expected checked; the reminder list is only
+		/// checked when reminders are on.
+		/// </summary>
+		private static void AssertDialogShows(String userId, String password, bool reminder, String reminderTime)
+		{
+			using (Preferences preferences = Open(true))
+			{
+				Assert.Equal(userId, Find<TextBox>(preferences, "userIDTextBox").Text);
+				Assert.Equal(password, Find<TextBox>(preferences, "passwordTextBox").Text);
+				Assert.True(Find<CheckBox>(preferences, "backgroundUpdatesCheckBox").Checked);
+				Assert.Equal(reminder, Find<CheckBox>(preferences, "reminderCheckbox").Checked);
+				if (reminder)
+				{
+					ListBox reminderList = Find<ListBox>(preferences, "reminderListBox");
+					Assert.True(reminderList.Visible);
+					Assert.Equal(reminderTime, reminderList.SelectedItem);
+				}
+			}
+		}
+
+		private static void AssertNothingStored()
+		{
+			foreach (String name in names)
+				Assert.Equal(Absent, RegistryFunctions.GetRegistryKey(name, false));
+		}
+
+		private static void Save(String userId, String password, bool reminder, String reminderTime)
+		{
+			Preferences preferences = Open(false);
 			Find<TextBox>(preferences, "userIDTextBox").Text = userId;
 			Find<TextBox>(preferences, "passwordTextBox").Text = password;
 			Find<CheckBox>(preferences, "backgroundUpdatesCheckBox").Checked = true;
@@ -80,19 +131,7 @@
 			Assert.Equal("true", RegistryFunctions.GetRegistryKey("Reminder", false));
 			Assert.Equal("30m", RegistryFunctions.GetRegistryKey("ReminderTime", false));
 
-			using (Preferences preferences = new Preferences(null))
-			{
-				preferences.Show();
-				// Visible is true only when every parent is shown, so the second tab, General, is
-				// selected before the checks.
-				Find<TabControl>(preferences, "preferencesTabControl").SelectedIndex = 1;
-				Assert.Equal("alice", Find<TextBox>(preferences, "userIDTextBox").Text);
-				Assert.Equal("secret", Find<TextBox>(preferences, "passwordTextBox").Text);
-				Assert.True(Find<CheckBox>(preferences, "backgroundUpdatesCheckBox").Checked);
-				Assert.True(Find<CheckBox>(preferences, "reminderCheckbox").Checked);
-				Assert.True(Find<ListBox>(preferences, "reminderListBox").Visible);
-				Assert.Equal("30m", Find<ListBox>(preferences, "reminderListBox").SelectedItem);
-			}
+			AssertDialogShows("alice", "secret", true, "30m");
 		}
 
 		[Fact]
@@ -104,20 +143,20 @@
 			Save("alice", "secret", false, null);
 			Assert.Equal("false", RegistryFunctions.GetRegistryKey("Reminder", false));
 			// With reminders off the time is removed, so the read falls back to "9999".
-			Assert.Equal("9999", RegistryFunctions.GetRegistryKey("ReminderTime", false));
+			Assert.Equal(Absent, RegistryFunctions.GetRegistryKey("ReminderTime", false));
+			// The next dialog shows reminders off and keeps the user details.
+			AssertDialogShows("alice", "secret", false, null);
 		}
 
 		[Fact]
 		public void CancelStoresNothing()
 		{
-			Preferences preferences = new Preferences(null);
-			preferences.Show();
+			Preferences preferences = Open(false);
 			Find<TextBox>(preferences, "userIDTextBox").Text = "alice";
 			Find<Button>(preferences, "cancelButton").PerformClick();
 			Assert.True(preferences.IsDisposed);
 			// Nothing was saved and the constructor cleared every name, so each read gives "9999".
-			foreach (String name in names)
-				Assert.Equal("9999", RegistryFunctions.GetRegistryKey(name, false));
+			AssertNothingStored();
 		}
 
 		[Fact]
@@ -125,10 +164,8 @@
 		{
 			// Stored before the dialog is built, so the dialog has a saved time to select.
 			RegistryFunctions.AddRegistryKey("ReminderTime", "2hr", false);
-			using (Preferences preferences = new Preferences(null))
+			using (Preferences preferences = Open(true))
 			{
-				preferences.Show();
-				Find<TabControl>(preferences, "preferencesTabControl").SelectedIndex = 1;
 				CheckBox reminder = Find<CheckBox>(preferences, "reminderCheckbox");
 				ListBox reminderList = Find<ListBox>(preferences, "reminderListBox");
 				reminder.Checked = true;
@@ -147,10 +184,10 @@
 			RegistryFunctions.AddRegistryKey("Password", "not encrypted", false);
 			// The log may already hold lines from earlier runs, so growth is measured from its
 			// current length.
-			long before = File.Exists("logfile.txt") ? new FileInfo("logfile.txt").Length : 0;
-			Assert.Equal("9999", RegistryFunctions.GetRegistryKey("Password", true));
-			String[] lines = File.ReadAllLines("logfile.txt");
-			Assert.True(new FileInfo("logfile.txt").Length > before);
+			long before = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+			Assert.Equal(Absent, RegistryFunctions.GetRegistryKey("Password", true));
+			String[] lines = File.ReadAllLines(LogFile);
+			Assert.True(new FileInfo(LogFile).Length > before);
 			Assert.Contains("Password", lines[lines.Length - 1]);
 		}
 	}
